The worksheet base class describes rows being posted one by one and taken off the sheet, but it offers only the posting of a single record, so every derived worksheet has to write that loop itself. Let a derived worksheet post all its rows, or only those it chooses, in one call. Posted rows should leave the sheet, all others should stay, and the caller should learn how many went through.

The class summary promises that rows are "posted one by one and taken off the sheet", yet the nearest thing to it is `BasePost`. That method demands Update access, hands one record to `Context.Proxy.Post` and returns the result. It knows nothing of rows, so after a successful call the row is still on the sheet until somebody removes it. `boRmsCustImport` already pairs `BasePost` with `ClearItem(i)` by hand, and any further worksheet would have to do the same.

That loop is easy to get wrong, because removing a row shifts the ones below it. Take four rows R1 to R4 and a plain counting loop that posts, clears and then always steps on. It posts R1, finds R3 at index 1 and posts that, then stops with R2 and R4 still on the sheet and no error. I want the index handling in one place, next to `BasePost`. `PostItems` therefore advances its index only past a row it leaves alone; after `ClearItem` the same index already points at the next row. For the same four rows it posts them in order and returns 4. If the condition turns R2 away, it posts R1, R3 and R4, returns 3 and leaves R2.

The choice of rows comes in as a `Predicate<TBor>`, with null meaning every row. A virtual hook in the derived class would also work, but it fixes one rule per class, while a worksheet may well want different selections for different calls. `key` and `param` pass straight through to `BasePost`, since `boRmsCustImport` posts with a null key and either "A" or "B", and the base class has no business knowing those values. I leave `BasePost` as it is, so worksheets with their own loop carry on unchanged and can move over when it suits them.

Failure matters most here. A row is cleared only after its post returns, and I catch nothing, so the exception reaches the caller as it does from `BasePost`. If R3 fails out of four, R1 and R2 are gone, and R3 and R4 remain for another try without posting the first two twice. The count is lost in that case, but the rows left on the sheet tell the story. Access is still demanded by `BasePost` for each row, so a call that selects nothing demands nothing and returns 0. The object each post returns is dropped; a worksheet that needs it should keep calling `BasePost` directly. I also leave change notification to the caller, who can suppress it around the call if single removals are too noisy.

The class summary should point to the new method and say which rows stay. Tests should pin down neighbouring rows all being posted in order, a rejected row in the middle staying put, a failure halfway through leaving the failed row and those after it, and an empty sheet returning 0.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A worksheet: rows selected through the ao class, edited, then posted one by one and taken
-	/// off the sheet. Selects ask for List access, posts for Update access.
+	/// off the sheet; a derived class can leave that to PostItems. Rows passed over or not posted
+	/// stay on the sheet. Selects ask for List access, posts for Update access.
 	/// </summary>
 	public abstract class boBaseWorksheet<TBor, TDor, TAo>
 		where TBor : borBase<TDor>
@@ -48,6 +49,32 @@
 		{
 			Rights.Demand(this.Context, this.AccessOK(AccessTokenType.Update), AccessTokenType.Update);
 			return this.Context.Proxy.Post(this.Context, typeof(TAo), rec, key, param);
+		}
+
+		/// <summary>
+		/// Posts the rows that match (every row if match is null) from top to bottom, taking each
+		/// off the sheet once it is posted, and returns how many were posted. If a post fails, its
+		/// exception goes to the caller; that row and the ones not yet reached stay on the sheet.
+		/// </summary>
+		protected int PostItems(Predicate<TBor> match, string key, string param)
+		{
+			int posted = 0;
+			int index = 0;
+			while (index < this.m_List.Count)
+			{
+				TBor item = this.m_List[index];
+				if (match != null && !match(item))
+				{
+					index++;
+					continue;
+				}
+
+				// the next row moves into this place, so index stays
+				this.BasePost(this._proxy.Pack(item), key, param);
+				this.ClearItem(index);
+				posted++;
+			}
+			return posted;
 		}
 
 		/// <summary>
